A dash schedules a hand-over to the cruise loop five seconds later, and that timer is never cancelled. A booster, stop or slowdown ordered during those five seconds is overwritten when the timer fires. The newest movement order should win.

Every forward movement is a DOTween tween tagged with id 1000. Each new movement kills the previous one through `DOTween.Kill(1000)`, so the newest call normally wins. The dash breaks this. `DashMoveCar` starts the path tween and then calls `Invoke("MoveCar", 5)`. That delayed call is a Unity invoke, not a tween, so killing id 1000 does nothing to it. Five seconds after a dash starts, the parameterless `MoveCar` runs whatever has happened since. It kills the current tween and loops at `nowSpeed`.

Take a dash that starts at t=0, which sets `nowSpeed` to `baseSpeed` (30). If `BoosterOn` runs at t=2, `Move(MoveState.BoosterOn, true)` starts a loop at 40 per second. Today, at t=5 the stale invoke replaces that loop with 30 per second while the booster scale and effects stay on. If `Move(MoveState.Stop, …)` runs at t=3, the car is stopped. At t=5 it starts driving again at 30 per second. With the fix, the booster loop keeps running at 40, and the stopped car stays stopped.

I considered replacing the invoke with a delayed DOTween call tagged 1000, so the existing kills would catch it. That changes the dash path itself and adds a timing-mode question: the delayed call ignores time scale by default, while Invoke respects it. The smaller fix is to cancel the pending `MoveCar` invoke wherever a new movement order enters. One such entry is `Move`, which every start, booster, stop and dash goes through. The other is `DecreaseSpeed`, which is public, builds its own tween and would otherwise also be overwritten. In `Move` the cancel runs before the switch. A dash can therefore still schedule its own fresh hand-over, and a second dash replaces the first one's timer instead of stacking with it.

The `MoveCar()` calls made from a tween's OnComplete are not invokes, so they are unaffected. A dash with no later movement order still hands over at five seconds exactly as before. A test should start a dash, call `BoosterOn` or `Move(MoveState.Stop, true)` within five seconds, and check after the five-second mark that the car's z still advances at 40 per second, or does not advance when stopped.

@@ -368,6 +368,12 @@
     /// <param name="state"></param>
     public void Move(MoveState state, bool isSolo)
     {
+        // A dash hands over to the cruise loop through a delayed MoveCar invoke, which
+        // DOTween.Kill(1000) cannot reach. Any newer movement order cancels that pending hand-over
+        // first, so it cannot overwrite a booster, stop or speed change made during the dash.
+        // A new dash schedules its own hand-over again below.
+        CancelInvoke("MoveCar");
+
         switch (state)
         {
             case MoveState.Normal:
@@ -517,6 +523,9 @@
         // Slowdown factor: 0.25 in multiplayer, 0.75 otherwise, and 1.25 in Backward mode
         // regardless of state.
         float _speed = PlayManager.instance.mainState == MainState.MultiPlay ? 0.25f : 0.75f;
+        // A slowdown during a dash replaces the dash movement, so the dash's pending MoveCar
+        // hand-over must not fire later and cut the slowdown short.
+        CancelInvoke("MoveCar");
         if (DOTween.IsTweening(1000))
         {
             DOTween.Kill(1000);
